Attribute values of several ordinary types do not survive being saved. A double, a TimeSpan, a Guid, or any integer type other than int and long is stored with its name and type but no value, and comes back as an empty string. The only sign is a trace line. Please make all built-in numeric types, TimeSpan and Guid come back with their type and value, whatever culture is in force. Files already saved with such empty entries must still load as they do today. Stored text that is damaged should fail as it does for int.

The attribute pair stores a typed value as an element with Name and Type attributes and the value as text. The writer works through a fixed set of types, and whatever matches none of them reaches the closing ConversionError call, which passes on the attribute name and the type name and writes no text. The method then ends normally, so the caller has no way of telling that the value is gone.

The reading side mirrors this. After the bool and DateTime comparisons, any type name left over goes to ConversionError and the method returns string.Empty. Take a double of 0.75: the element says System.Double, holds no text, and reads back as "". The caller gets a string where it stored a number, and the 0.75 cannot be recovered because it never reached the file.

This matters because the values are open-ended. Document and Stock both hand WriteAttribute the value of a dictionary entry and take back a plain object from ReadAttribute, so nothing at compile time keeps a double or a Guid out. I could make the writer throw on an unsupported type, but that would turn a save that succeeds today into a failure. Supporting the common types removes the loss and leaves the remaining unsupported types traced as they are.

I settle on double, short, ushort, uint, ulong, byte and sbyte, which together with the types already handled covers the built-in numeric ones, plus TimeSpan and Guid. Each has one obvious text form. Enums stay out, because resolving an enum from its stored type name means loading a type by name, which is a larger decision. Byte arrays stay out too: an empty array would look exactly like an old element that lost its value.

The integers use the invariant culture in both directions, as the header already promises for numbers. For double I use the "R" format, since the default format can drop the last digits on some runtimes, and a value that returns slightly different is still a wrong value. The parse takes NumberStyles.Float with the invariant culture, so 0.75 is written as "0.75" and reads as 0.75 even where the comma is the decimal mark. No fallback to the current culture is needed, because no double has ever been written as text here.

For TimeSpan and Guid I use XmlConvert, which comes from the System.Xml namespace the class already depends on. A TimeSpan of one hour and thirty minutes becomes "PT1H30M" and converts back to the same duration. Its text form does not depend on culture, so there is no format provider to remember on either side, and a Guid likewise gets one fixed form. The alternative of storing ticks would be exact as well, but unreadable to anyone looking into a file.

The delicate case is existing files. They may already hold elements typed System.Double with nothing inside. When the element is empty, s stays empty, and a plain double.Parse on it would throw FormatException. An exception there would probably abandon the whole item rather than the one attribute, so a document that opens today could stop opening. The parsing helper therefore returns null for empty text, and ReadAttribute then goes on to the same ConversionError call and the same string.Empty as now.

Text that is present but damaged is another matter. If a System.Int16 element holds "abc", short.Parse throws, just as the int parse does for bad text. I prefer that to returning an empty string, because a short that cannot be read means the file is corrupt and not merely old. As the writer has put no text into these elements until now, this strictness should not touch files the program produced itself.

I keep the new parsing in one private static method instead of lengthening the chain in ReadAttribute, since the empty-text rule applies to exactly these types and is stated once there. Null works as the signal for no value because every successful result is a boxed value. The writer keeps the existing one-line-per-type form, placed just before the closing trace. Two comments need attention as well: the one saying that an empty element makes the number parses throw is no longer true of every number, and the one about unknown types must also cover the elements without text.

Tests should round-trip one value of each type and check the runtime type as well as the value, so that a byte does not come back as an int. The limits of ulong and sbyte, a negative TimeSpan and a double such as 0.1 are worth including, with one run under a comma-decimal culture. Separate cases should pin that an empty System.Double element still yields "" without an exception, that "abc" typed as System.Int16 throws FormatException, and that an enum is still traced and written without text.

@@ -4,7 +4,8 @@
  * then call the subclass's XML hooks. WriteAttribute and ReadAttribute store a typed value as an
  * element with Name and Type attributes and the value as text. Numbers and dates use the invariant
  * culture in both directions, so a value written under one culture reads back the same under
- * another.
+ * another. TimeSpan and Guid values use the forms of XmlConvert, which do not depend on a culture.
+ * A value of a type that is not supported is traced and stored without text.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,32 @@
 			Trace.WriteLine ( trace , "2.LOGSEV" ) ;
 		}
 
+		/// <summary>
+		/// Parses the numeric types other than long, int, float and decimal, and TimeSpan and
+		/// Guid. Returns null for any other type, and also for empty text: older files name these
+		/// types in elements that hold no value, and such files must still load. Text that is
+		/// present but malformed throws, as it does for int.
+		/// </summary>
+		private static object ParseLaterType ( string typeName , string s )
+		{
+			if ( s.Length == 0 ) return null ;
+
+			// No double was ever written in the current culture, so there is no fallback to it.
+			if ( typeName == typeof ( double   ).ToString() ) return double  .Parse ( s , NumberStyles.Float , CultureInfo.InvariantCulture ) ;
+
+			if ( typeName == typeof ( short    ).ToString() ) return short   .Parse ( s , CultureInfo.InvariantCulture ) ;
+			if ( typeName == typeof ( ushort   ).ToString() ) return ushort  .Parse ( s , CultureInfo.InvariantCulture ) ;
+			if ( typeName == typeof ( uint     ).ToString() ) return uint    .Parse ( s , CultureInfo.InvariantCulture ) ;
+			if ( typeName == typeof ( ulong    ).ToString() ) return ulong   .Parse ( s , CultureInfo.InvariantCulture ) ;
+			if ( typeName == typeof ( byte     ).ToString() ) return byte    .Parse ( s , CultureInfo.InvariantCulture ) ;
+			if ( typeName == typeof ( sbyte    ).ToString() ) return sbyte   .Parse ( s , CultureInfo.InvariantCulture ) ;
+
+			if ( typeName == typeof ( TimeSpan ).ToString() ) return XmlConvert.ToTimeSpan ( s ) ;
+			if ( typeName == typeof ( Guid     ).ToString() ) return XmlConvert.ToGuid ( s ) ;
+
+			return null ;
+		} // ParseLaterType
+
 		protected object ReadAttribute ( XmlReader reader , out string attributeName )
 		{
 			// Read before moving to attributes, because after MoveToAttribute the reader sits on
@@ -91,7 +118,8 @@
 
 			string s = string.Empty ;
 			// Read moves from the element to its text node. An empty element leaves s empty, which
-			// gives "" for a string but makes the number parses throw FormatException.
+			// gives "" for a string but makes the number parses in this method throw
+			// FormatException. ParseLaterType reports empty text as no value instead.
 			if ( !isEmptyElement )
 			{
 				reader.Read () ;
@@ -116,7 +144,11 @@
 			if ( type == typeof ( bool     ).ToString() ) return bool.Parse ( s ) ;
 			if ( type == typeof ( DateTime ).ToString() ) return DateTime.Parse ( s , CultureInfo.InvariantCulture ) ;
 
-			// An unknown type is traced and returned as an empty string, not thrown.
+			object laterValue = ParseLaterType ( type , s ) ;
+			if ( laterValue != null ) return laterValue ;
+
+			// An unknown type, or a type of ParseLaterType stored without text, is traced and
+			// returned as an empty string, not thrown.
 			ConversionError ( attributeName , type ) ;
 			return string.Empty ;
 		} // ReadAttribute
@@ -160,6 +192,22 @@
 				return;
 			}
 
+			// ParseLaterType reads the following types back. "R" gives a double enough digits to
+			// read back as the same value.
+			if ( typeof ( double   ) == t ) { writer.WriteString ( ( (double)   value ).ToString ( "R" , CultureInfo.InvariantCulture ) ) ; return ; }
+
+			if ( typeof ( short    ) == t ) { writer.WriteString ( ( (short)    value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+			if ( typeof ( ushort   ) == t ) { writer.WriteString ( ( (ushort)   value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+			if ( typeof ( uint     ) == t ) { writer.WriteString ( ( (uint)     value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+			if ( typeof ( ulong    ) == t ) { writer.WriteString ( ( (ulong)    value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+			if ( typeof ( byte     ) == t ) { writer.WriteString ( ( (byte)     value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+			if ( typeof ( sbyte    ) == t ) { writer.WriteString ( ( (sbyte)    value ).ToString ( CultureInfo.InvariantCulture ) ) ; return ; }
+
+			// Example: a TimeSpan of one and a half hours is written as "PT1H30M".
+			if ( typeof ( TimeSpan ) == t ) { writer.WriteString ( XmlConvert.ToString ( (TimeSpan) value ) ) ; return ; }
+			if ( typeof ( Guid     ) == t ) { writer.WriteString ( XmlConvert.ToString ( (Guid)     value ) ) ; return ; }
+
+			// A type not handled above, an enum for example, is traced and gets no text.
 			ConversionError ( attributeName , t.ToString() ) ;
 		} // WriteAttribute
 
